The import warnings window always shows every log entry. Entries that touched the model are marked only by a true/false value in their row, so in a long import the user has to pick them out by eye, although they are the ones that need checking.

Let the user limit the list to entries flagged as model updates and return to the full list at any time. The window should also say how many such entries there are out of the total, and not offer the choice when there are none. It must still open with all entries, in the same order.

The constructor does all the data work today. It takes the items it is given, projects each into a row of type text, time stamp, message, object id and model-update flag, and assigns the resulting list to the grid once. After that nothing in the window changes what the grid is bound to. The model-update flag travels along as the last value of every row, but it has no more weight than the others, so a user who wants to know what the import altered has to read down the list.

The need follows directly from that: the form knows which entries are model updates and offers no direct way to see only those. What I want is a single check box above the grid, off by default, that narrows the rows to items whose ModelUpdate is true. A caption with the count answers the first question, whether there is anything to look at, before the user clicks.

The obvious alternative is a filter on the grid view itself. That needs the name of the column holding the flag, and that name comes from the generic row type, not from this form. A filter written as a string against that name would probably break silently if the row type were renamed. Filtering the log items before they are projected uses the ModelUpdate property the form already reads, and the compiler checks it. So I move the projection into a small method that both the constructor and the check box handler call, with the same five values in the same order.

Since the projection now runs more than once, the form has to hold on to the items. Keeping the caller's list directly would introduce a subtle difference: today the rows are settled when the form is built, whereas a later re-read would pick up anything added to or removed from that list in the meantime, and the count in the caption would no longer match. I therefore copy the list in the constructor. The copy is shallow, so a log item whose own properties change later would show its new values after a toggle; I accept that, because log entries are probably not altered once written.

Take an import with three entries whose flags are false, true, false. Under the present lines the grid gets three rows and that is all the window can show. With the new lines it still opens with those three rows in the same order, and the check box reads "Show model updates only (1 of 3)". Ticking it leaves just the second entry, and clearing it brings all three back.

If the flags are all false, say for two entries, the caption reads "Show model updates only (0 of 2)" and the box is disabled, so the user cannot end up in front of an empty grid wondering where the entries went. An empty list behaves the same way with "0 of 0". If every entry is a model update the box stays enabled and ticking it changes nothing visible, which is harmless and agrees with the caption.

The layout needs some care. The grid is docked to fill the form, so the check box docks to the top and has to be added to the form's controls after the grid; docking is worked out from the last control added to the first, so the box takes its strip and the grid fills the remainder. I also shift the grid's stored position and size by the 20 pixels of the box so the designer values agree with what is laid out. The grid keeps tab index 0 and the box gets 1, which leaves the grid first in the tab order.

A test should pin down that the form opens with as many rows as items and in their order, that ticking the box leaves only flagged entries, and that clearing it restores the full list. It should also check the caption for a mixed list, the disabled state when nothing is flagged, and that adding to the caller's list after construction does not change what a toggle shows.

@@ -11,6 +11,8 @@
 {
     private GridControl gridControl1;
     private GridView gridView1;
+    private CheckEdit checkModelUpdatesOnly;
+    private readonly EMs logItems;
 
     public frmSDImportWarnings(string caption, EMs items)
     {
@@ -18,7 +20,27 @@
 
         this.Text = caption;
 
-        gridControl1.DataSource = items.Select(item => new ImportLogRow<string, DateTime, string, long, bool>(item.itemType.ToString(), item.timeStamp, item.message, item.ObjectId, item.ModelUpdate)).ToList();
+        // Copy the list, so that toggling the check box always works on the entries the form was opened with.
+        logItems = items.ToList();
+
+        var modelUpdateCount = logItems.Count(item => item.ModelUpdate);
+        checkModelUpdatesOnly.Properties.Caption = $"Show model updates only ({modelUpdateCount} of {logItems.Count})";
+        checkModelUpdatesOnly.Enabled = modelUpdateCount > 0;
+
+        BindRows();
+    }
+
+    private void checkModelUpdatesOnly_CheckedChanged(object sender, EventArgs e)
+    {
+        BindRows();
+    }
+
+    private void BindRows()
+    {
+        var modelUpdatesOnly = checkModelUpdatesOnly.Checked;
+        var visibleItems = logItems.Where(item => !modelUpdatesOnly || item.ModelUpdate);
+
+        gridControl1.DataSource = visibleItems.Select(item => new ImportLogRow<string, DateTime, string, long, bool>(item.itemType.ToString(), item.timeStamp, item.message, item.ObjectId, item.ModelUpdate)).ToList();
     }
 
     #region Windows Form Designer generated code
@@ -31,17 +53,19 @@
     {
         this.gridControl1 = new GridControl();
         this.gridView1 = new GridView();
+        this.checkModelUpdatesOnly = new CheckEdit();
         ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.checkModelUpdatesOnly.Properties)).BeginInit();
         this.SuspendLayout();
         // 
         // gridControl1
         // 
         this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.gridControl1.Location = new System.Drawing.Point(0, 0);
+        this.gridControl1.Location = new System.Drawing.Point(0, 20);
         this.gridControl1.MainView = this.gridView1;
         this.gridControl1.Name = "gridControl1";
-        this.gridControl1.Size = new System.Drawing.Size(800, 450);
+        this.gridControl1.Size = new System.Drawing.Size(800, 430);
         this.gridControl1.TabIndex = 0;
         this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -54,17 +78,29 @@
         this.gridView1.OptionsView.ShowGroupPanel = false;
         this.gridView1.OptionsView.ColumnAutoWidth = true;
         // 
+        // checkModelUpdatesOnly
+        // 
+        this.checkModelUpdatesOnly.Dock = System.Windows.Forms.DockStyle.Top;
+        this.checkModelUpdatesOnly.Location = new System.Drawing.Point(0, 0);
+        this.checkModelUpdatesOnly.Name = "checkModelUpdatesOnly";
+        this.checkModelUpdatesOnly.Properties.Caption = "Show model updates only";
+        this.checkModelUpdatesOnly.Size = new System.Drawing.Size(800, 20);
+        this.checkModelUpdatesOnly.TabIndex = 1;
+        this.checkModelUpdatesOnly.CheckedChanged += new System.EventHandler(this.checkModelUpdatesOnly_CheckedChanged);
+        // 
         // frmSDImportWarnings
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(800, 450);
         this.Controls.Add(this.gridControl1);
+        this.Controls.Add(this.checkModelUpdatesOnly);
         this.Name = "frmSDImportWarnings";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Import Warnings";
         ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.checkModelUpdatesOnly.Properties)).EndInit();
         this.ResumeLayout(false);
 
     }
